ActionDissociateSelected is harder to read than its small job warrants. Initialize repeats the same check-register-or-throw block for the graphics parameter and the message parameter, Validate spells out a simple comparison as two return statements, and Execute opens with a four-part condition that buries the actual dissociation. Simplify the class so that each rule is stated once and the three methods read directly. Behaviour must stay as it is: the same registration order, the same exception type and argument for each missing parameter, the same validation result, and the same conditions for dissociating.

Initialize handles two parameters in the same way. It casts what ActionFactory returns into a field and tests that field for null. If the field is set, it assigns ActualAction and adds the parameter to ActionParameters; otherwise it throws ActionParamMissingException with the type name as a string. Only the field and the string differ between the two blocks, so anyone who changes how a missing parameter is treated has to remember to do it twice.

The nesting adds to the problem. The failure case sits in an else branch at the bottom of each block, while the normal work is indented inside the if. Since the else branch always throws, nothing after it can run with a null field. A guard placed before the normal work expresses the same rule, and it lets the assignment and the Add call stand at the top level of the try block.

I therefore want one small private method, EnsureRegistered, which takes the parameter and the type name and throws when the parameter is null. Typing its first argument as object is enough, because it only compares the reference with null. Both strings stay exactly as they are, so the exception is constructed with the same argument as today.

The more ambitious choice would be a generic method that also fetches, casts, sets ActualAction and calls ActionParameters.Add. It would remove a few more lines, but it needs a type constraint naming a common base type or interface that has ActualAction and is accepted by Add. These lines do not establish such a type, and the type of the ParameterNames members would have to be checked as well. Leaving those statements in Initialize keeps the strongly typed calls as they are, and the duplicated decision still disappears.

I also considered letting the guard return the checked value, so that it could wrap the cast. That would change a detail: if the lookup yielded null, the exception would leave before the field was assigned, and a second Initialize could keep an older parameter in the field. Today the field is assigned first and is null when the exception is thrown. Calling the guard after the assignment preserves that.

The order of the steps matters too. Suppose the graphics parameter is registered and the message parameter is not. Under the present lines, _graphicsParam gets its ActualAction and is added to ActionParameters, then _messageParam becomes null and the exception is created with "ActionParameterDissociateMessage". Under the new lines the same sequence happens: the first guard passes, the graphics parameter is added, and the second guard throws with the same string. I must not move both guards ahead of both registrations, because then the graphics parameter would no longer have been added at that point.

Validate is simpler. It compares AssociatedGraphicsCount with 0, returns false on equality and true otherwise, which is just the value of the opposite comparison. With a count of 0 the present lines return false, and `0 != 0` is also false. With a count of 3 the present lines fall through to true, and `3 != 0` is true. I choose `!= 0` rather than `> 0` because it is the exact negation and does not rely on the count never being negative. The app local is used only to reach ActiveDocument, so the document can be obtained in one expression with the same property reads in the same order.

In Execute, the if condition combines two questions: whether the user answered Yes, and whether there is a graphic to work on. Each one also carries a null test on its field. I move the whole condition into a private method, ShouldDissociate, so that Execute shows the decision in one short line followed directly by Dissociate and Refresh. The name is deliberately different from CanBeDissociated, which is the DialogResult on the message parameter and only one part of the decision.

The operands must keep their order and their short-circuiting. If CanBeDissociated is DialogResult.No, the present condition stops there and never reads Graphics, and the same expression in ShouldDissociate stops at the same point. If the answer is Yes but Graphics is null, both versions evaluate to false and neither Dissociate nor Refresh is called. I keep the null tests on the two fields as well, because both fields are null until Initialize has assigned them, and dropping the tests would turn a skipped dissociation into a NullReferenceException.

The call to ShouldDissociate stays inside the try block of Execute. An exception raised while reading the answer or the graphic therefore still reaches the same catch, which logs it as Critical and rethrows. The guard calls likewise stay inside Initialize, whose comment says that the catch logs a missing registration, stops the action and rethrows. The one difference is that stack traces now include the small private methods as extra frames, which I consider harmless.

Some comments have to follow the code. The header describes what Initialize and Execute do, so it should say where the missing-parameter rule and the dissociation decision now live; its statement about base.Execute remains true and stays. The comment above the condition in Execute explains two things, and its first half belongs with ShouldDissociate, while the remark about Refresh stays beside the calls. For callers nothing changes: ActionFactory creates the action with the parameterless constructor, and both new methods are private.

A test should pin down the behaviour that a later cleanup could easily disturb. For Initialize, that means one case for each missing parameter, checking the exception and its type name, plus a check that the graphics parameter precedes the message parameter in ActionParameters. For Validate, counts of 0 and 1 are enough. For Execute, Yes with a graphic should call Dissociate and then Refresh, while No, or Yes without a graphic, should call neither. Whether the static ActionFactory and GraphicsSingleton can be replaced in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Removes the link between the selected drawing element and its application item after the user
  * confirms. Initialize fetches the selected associated graphics parameter and the dissociate
- * message parameter from ActionFactory and registers both with this action. Validate rejects the
- * action when the active document's selection holds no associated graphics. Execute calls
- * Dissociate and then Refresh on the graphic only when the answer is Yes. In every case that does
- * not throw, Execute then runs base.Execute.
+ * message parameter from ActionFactory and registers both with this action. EnsureRegistered
+ * throws when either parameter is missing. Validate rejects the action when the active document's
+ * selection holds no associated graphics. Execute calls Dissociate and then Refresh on the graphic
+ * only when ShouldDissociate finds a Yes answer and a graphic. In every case that does not throw,
+ * Execute then runs base.Execute.
  */
 using System;
 using System.Windows.Forms;
@@ -47,26 +48,14 @@
                 _graphicsParam = (ActionParameterSelectedAssociatedGraphics)ActionFactory.GetRegisteredActionParameter(ParameterNames.SelectedAssociatedGraphics);
                 // A missing registration throws, and the catch logs it, stops the action and
                 // rethrows.
-                if (_graphicsParam != null)
-                {
-                    _graphicsParam.ActualAction = this;
-                    ActionParameters.Add(_graphicsParam);
-                }
-                else
-                {
-                    throw new ActionParamMissingException("ActionParameterSelectedAssociatedGraphics");
-                }
+                EnsureRegistered(_graphicsParam, "ActionParameterSelectedAssociatedGraphics");
+                _graphicsParam.ActualAction = this;
+                ActionParameters.Add(_graphicsParam);
 
                 _messageParam = (ActionParameterDissociateMessage)ActionFactory.GetRegisteredActionParameter(ParameterNames.DissociateMessage);
-                if (_messageParam != null)
-                {
-                    _messageParam.ActualAction = this;
-                    ActionParameters.Add(_messageParam);
-                }
-                else
-                {
-                    throw new ActionParamMissingException("ActionParameterDissociateMessage");
-                }
+                EnsureRegistered(_messageParam, "ActionParameterDissociateMessage");
+                _messageParam.ActualAction = this;
+                ActionParameters.Add(_messageParam);
 
                 // The graphics parameter becomes the action's current parameter.
                 ActualParameter = _graphicsParam;
@@ -81,19 +70,28 @@
         }
 
         /// <summary>
+        /// Throws when ActionFactory returned no parameter. Call it after the field is assigned,
+        /// so that a missing parameter leaves the field null.
+        /// </summary>
+        /// <param name="parameter">Parameter as returned by ActionFactory</param>
+        /// <param name="parameterTypeName">Type name passed to the exception</param>
+        private static void EnsureRegistered(object parameter, string parameterTypeName)
+        {
+            if (parameter == null)
+            {
+                throw new ActionParamMissingException(parameterTypeName);
+            }
+        }
+
+        /// <summary>
         /// Validate
         /// </summary>
         public override bool Validate()
         {
             // Checks the active document's live selection rather than the registered parameter. A
             // selection with zero associated graphics makes the action invalid.
-            IApplication app = GraphicsSingleton.GetInstance().Application;
-            IGraphicDocument doc = app.ActiveDocument;
-            if (doc.SelectSet.AssociatedGraphicsCount == 0)
-            {
-                return false;
-            }
-            return true;
+            IGraphicDocument doc = GraphicsSingleton.GetInstance().Application.ActiveDocument;
+            return doc.SelectSet.AssociatedGraphicsCount != 0;
         }
 
         /// <summary>
@@ -103,10 +101,8 @@
         {
             try
             {
-                // Both the Yes answer and a present graphic are required. Refresh is called
-                // directly after Dissociate on the same graphic.
-                if (_messageParam != null && _messageParam.CanBeDissociated == DialogResult.Yes
-                && _graphicsParam != null && _graphicsParam.Graphics != null)
+                // Refresh is called directly after Dissociate on the same graphic.
+                if (ShouldDissociate())
                 {
                     _graphicsParam.Graphics.Dissociate();
                     _graphicsParam.Graphics.Refresh();
@@ -121,5 +117,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the user answered Yes and a graphic is present to dissociate
+        /// </summary>
+        private bool ShouldDissociate()
+        {
+            // The answer is read first, and the graphic is read only after a Yes. Both fields are
+            // null until Initialize has assigned them.
+            return _messageParam != null && _messageParam.CanBeDissociated == DialogResult.Yes
+                && _graphicsParam != null && _graphicsParam.Graphics != null;
+        }
     }
 }
